Asking the BigQuery database type for its data-length query fails with NotSupportedException, so there is no way to obtain the declared size of a column such as STRING(10) or NUMERIC(10, 2), although BigQuery's column metadata carries it in the type text. We want a SQL expression for the given table alias that yields that size: "10" for the first, "10,2" for the second. Columns declared without a size should give NULL, and so should arrays and structs, even when something inside them has one. The default port keeps throwing as it does now.

GetQueryForDataLength takes a table alias and, whatever it receives, throws NotSupportedException. The header comment records this as intended, side by side with the default port. For the port that is reasonable, since the service is not reached through a port the user picks. For data length it is only a gap: BigQuery lets a column be declared as STRING(10), BYTES(16), NUMERIC(10, 2) or BIGNUMERIC(40, 5), and that information is lost to anyone who asks this class for it.

The cause is probably that BigQuery has no separate length, precision and scale columns in INFORMATION_SCHEMA.COLUMNS, so the usual way of picking a numeric column does not carry over. What it has is data_type, which holds the whole type as text, parameters included. The size therefore has to be cut out of that text, and it is best done in SQL, because the method's contract is to hand back a string built around an alias. I return a bare expression with no AS name, in the same spirit as GetFilterRuleConcatenation, which also returns a fragment and inserts its arguments as they come.

For the extraction I use REGEXP_EXTRACT with one capturing group. A CASE with SPLIT or SUBSTR per type would also work, but it repeats the alias in every branch and needs separate handling for types with no parentheses. REGEXP_EXTRACT already returns NULL when nothing matches, which is exactly the answer I want for an undeclared size. The type names sit in a small array joined with a bar, so the list reads as a list and the pattern stays short. The column name gets a constant, because its comment is the natural place to say which metadata view the alias must refer to.

The pattern has to be anchored at both ends. Without anchors, ARRAY<STRING(10)> would report 10 as though the array had that length, and a struct would report the size of whichever sized field came first. With the anchors, only a type that consists entirely of a name and its parameters matches. The names are in a non-capturing group because REGEXP_EXTRACT accepts at most one capturing group. The raw SQL literal, r'...', keeps the backslashes from being read as SQL escapes, and a verbatim C# string does the same on our side.

Take the alias c. Today the call throws before any SQL exists. With the new body it returns REPLACE(REGEXP_EXTRACT(c.data_type, r'^(?:STRING|BYTES|NUMERIC|BIGNUMERIC)\(([^)]+)\)$'), ' ', ''). On a row whose data_type is STRING(10) that evaluates to 10, and on NUMERIC(10, 2) the group captures "10, 2" and REPLACE turns it into 10,2. Plain STRING, INT64 and ARRAY<STRING(10)> all give NULL, since REPLACE passes a NULL through. The result is always text, never a number, because precision and scale together do not fit in one.

Two things still have to be checked outside this class. One is that the query which embeds the fragment reads from a source exposing data_type under the alias it passes, and that it supplies its own output name if it needs one. The other is whether some caller treats the exception as a sign that this type has no lengths; such a caller will now receive SQL instead, which is the purpose of the change. An empty alias would yield a column reference starting with a dot, and I leave that alone, since the parameter is there to be filled. The header comment must also stop claiming that data-length queries throw, while still saying so about the port.

A unit test should fix the exact string returned for one alias, and show that a different alias changes only the qualifier. Because the value lies in the pattern, it is also worth running the same regular expression in .NET, where this syntax behaves alike, against STRING(10), NUMERIC(10, 2), STRING, ARRAY<STRING(10)> and a struct with a sized field. A further assertion that DefaultConnectionPort still throws NotSupportedException keeps the two behaviours from being confused.

@@ -1,9 +1,10 @@
 /*
  * Describes a database source filed under the Databases import folder. It offers table, view,
  * procedure and function filters and has profiling turned on. It builds schema-qualified name
- * expressions with the || operator. It throws NotSupportedException for data-length queries and
- * also for its default port. SupportedDatabaseType is implemented explicitly, so it can be read
- * only through an IDatabaseSupportShared reference.
+ * expressions with the || operator. Its data-length expression cuts the declared size out of the
+ * type text, because the column metadata has no separate length, precision or scale. It throws
+ * NotSupportedException for its default port. SupportedDatabaseType is implemented explicitly, so
+ * it can be read only through an IDatabaseSupportShared reference.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes;
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
@@ -16,6 +17,16 @@
 {
     class GoogleBigQuerySupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// Column of INFORMATION_SCHEMA.COLUMNS that holds the full type text, such as STRING(10).
+        /// </summary>
+        private const string DataTypeColumnName = "data_type";
+
+        /// <summary>
+        /// Types that can be declared with a length, or with a precision and an optional scale.
+        /// </summary>
+        private static readonly string[] TypesWithDeclaredLength = { "STRING", "BYTES", "NUMERIC", "BIGNUMERIC" };
+
         /// <summary>
         /// Reading this property throws, unlike the empty-string ports of other types here. Code
         /// that reads ports across all types must catch this exception or skip this type.
@@ -57,6 +68,22 @@
         /// which joins the two values with a dot. Both arguments are inserted unquoted as SQL text.
         /// </summary>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName) => $"{schemaFieldName} || '.' || {nameFieldName}";
-        public string GetQueryForDataLength(string tableAlias) => throw new NotSupportedException();
+        /// <summary>
+        /// Returns a SQL expression, without an output name, that gives the declared size of a
+        /// column as text: 10 for STRING(10) and 10,2 for NUMERIC(10, 2). It gives NULL when no
+        /// size is declared and for arrays and structs. The alias must refer to a source that
+        /// exposes the data_type column, and it is inserted unquoted as SQL text.
+        /// </summary>
+        public string GetQueryForDataLength(string tableAlias)
+        {
+            string typeNames = string.Join("|", TypesWithDeclaredLength);
+
+            // Anchored at both ends, so that a size nested in ARRAY<...> or STRUCT<...> is not
+            // taken for the size of the column itself.
+            string pattern = $@"^(?:{typeNames})\(([^)]+)\)$";
+            string declaredSize = $"REGEXP_EXTRACT({tableAlias}.{DataTypeColumnName}, r'{pattern}')";
+
+            return $"REPLACE({declaredSize}, ' ', '')";
+        }
     }
 }
